Passing a category that is none of the four drawer categories to the category highlight method leaves the buttons as they were. Whatever was highlighted before, such as Settings or Help, stays lit. An unmatched category should show no drawer entry as current.

The category overload of UpdateHighlight compares the given category by reference against four AppState fields: NewImagesCategory, DailyFreeCategory, GalleryCategory and MyWorksCategory. Each matching branch highlights one button and sets the other five to Normal. When nothing matches, the chain of else-ifs simply ends. The inline comment says this outright: such a category "leaves all six buttons as they were". So the drawer goes on showing whatever an earlier call left there.

Take an example. UpdateHighlight(AppScreen.Settings) runs first, then UpdateHighlight(someOtherCategory) where the category is none of the four fields. Today Settings stays highlighted and the other five stay Normal, even though the app is now showing a category. The same thing happens with a null category, which also matches none of the fields. After the fix, the second call sets all six buttons to Normal, so no stale entry is shown.

I add a final else branch that calls Normal on all six buttons, in the same explicit style as the other branches. I considered falling back to AppManager's current category, but the parameterless UpdateHighlight already reads that and passes it here, so it could just hit the same miss again. Clearing every entry is the only state that is never wrong. I leave the screen overload as it is. Its doc says other screen values change nothing, and callers probably rely on that when they pass a screen that does not belong to the drawer. Clearing there could wipe a valid category highlight.

The inline comment and the header sentence about lingering highlights both need to say that an unmatched category clears all six. A test should cover three cases. An unmatched category after a Settings highlight leaves every button Normal. A null category does the same. Each of the four known categories still highlights only its own button.

@@ -2,7 +2,8 @@
  * Keeps the drawer entries highlighted to match where the app is. Start highlights from
  * AppManager's current category, and other code can pass a category or a screen to the overloads.
  * Each matched branch highlights one of the six buttons and sets the other five to Normal, so an
- * earlier highlight never lingers. ShowSettings and ShowHelp only close the drawer.
+ * earlier highlight never lingers; a category that matches none of the four sets all six to Normal.
+ * ShowSettings and ShowHelp only close the drawer.
  */
 using UnityEngine;
 using MaterialUI;
@@ -36,7 +37,7 @@
 
 	public void UpdateHighlight(ImageCategoryConfig category) {
 		// Categories are compared by reference to the four AppState category fields; a category
-		// that matches none of them leaves all six buttons as they were.
+		// that matches none of them sets all six buttons to Normal so no stale highlight remains.
 		if (category == Singleton<AppManager> .Inst.AppState.NewImagesCategory) {
 			navDrawerListButtonNew.Highlight ();
 			navDrawerListButtonDaily.Normal ();
@@ -66,6 +67,14 @@
 			navDrawerListButtonDaily.Normal ();
 			navDrawerListButtonGallery.Normal ();
 			navDrawerListButtonMyWorks.Highlight ();
+			navDrawerListButtonSettings.Normal ();
+			navDrawerListButtonHelp.Normal ();
+		}
+		else {
+			navDrawerListButtonNew.Normal ();
+			navDrawerListButtonDaily.Normal ();
+			navDrawerListButtonGallery.Normal ();
+			navDrawerListButtonMyWorks.Normal ();
 			navDrawerListButtonSettings.Normal ();
 			navDrawerListButtonHelp.Normal ();
 		}
